Dragging a file onto the file selector accepts anything: a text file, a folder, or a path that no longer exists becomes the target and is announced to the rest of the application. The browse dialog, by contrast, only offers .ttlg and .zip files and ignores paths that are not on disk. The drop cursor also promises a copy for any file at all. Both ways of choosing a target should accept the same files: existing .ttlg or .zip files, with the extension matched regardless of case. The cursor should show whether a drop will be taken. When several files are dropped, the first suitable one should be used.

Today the view model has two ways to set the target and they apply different rules. `SelectFile` asks the dialog service for a path, filtered to "*.ttlg;*.zip", and only stores and publishes it when the string is non-empty and `File.Exists` confirms it. `Drop` takes `dropFiles[0]` from the `FileDrop` data with no check at all, and its own comment says so. `DragOver` sets `DragDropEffects.Copy` whenever any file-drop data is present. So a user who drags a spreadsheet, a folder, or several files where the first is not an archive gets a copy cursor. The drop then succeeds, `Path` shows the wrong file, and `ChangeTargetFileEvent` carries a path that whatever listens to it probably cannot open.

The cause is that the rule for an acceptable target exists only implicitly, in the dialog filter string and one `File.Exists` call inside `SelectFile`. I want that rule written down once. It should answer two questions: is this path a target we accept, and which entry of a drop should be used. Both drag handlers and the dialog path then ask the same code.

I will add a static array holding ".ttlg" and ".zip" and a static `IsAcceptableFile(string)`. It returns false for null or empty strings and for anything `File.Exists` rejects, which also excludes directories. Otherwise it compares `System.IO.Path.GetExtension` against the array with `StringComparer.OrdinalIgnoreCase`. The name must be fully qualified because the class has its own `Path` property, which would hide the type. `StringComparer` needs `using System;`, so that import comes with the change. The LINQ `Contains` overload with a comparer and `FirstOrDefault` come from `System.Linq`, which the file already imports. A second static helper, `FindAcceptableFile(IDataObject)`, keeps the existing `GetDataPresent(DataFormats.FileDrop, true)` test. It reads the `string[]` and returns the first entry that passes `IsAcceptableFile`, or null. The storing and publishing that now appear twice move into one `SetTarget` method, so the two entry points cannot drift apart again.

I considered doing less, namely keeping `dropFiles[0]` and only rejecting it when its extension is wrong. But dropping a mixed selection is common. If the first item is a readme and the second is the archive, refusing the whole drop would be surprising when a suitable file is right there. Choosing the first acceptable entry costs nothing extra with `FirstOrDefault` and keeps the old behaviour whenever the first file already qualifies. I also considered parsing the dialog filter string to obtain the extensions. That string is user-facing text in its own format, and tying logic to it would make a translation or wording change break the drop rules. A separate array is clearer. The filter text stays exactly as it is.

`DragOver` now calls `FindAcceptableFile(e.Data)` and shows `Copy` only when it returns a path, otherwise `None`. `e.Handled = true` stays so the view does not override the effect. The drag handler is invoked repeatedly during a drag, so this runs `File.Exists` on each entry many times. The call is cheap for local files, and it stops at the first match. WPF makes the file list readable during DragOver for ordinary file drops, so the data needed is there. `Drop` calls the same helper, returns when it gets null, and otherwise hands the path to `SetTarget`. `SelectFile` keeps its call to `_dialogService.ShowFileBrowserDialog` with the same title and filter. It replaces its inline condition with `IsAcceptableFile`, so a name typed into the dialog with another extension is now ignored like a bad drop.

Some examples. Dropping ["C:\data\notes.txt", "C:\data\set.zip"], both existing, currently sets `Path` to "C:\data\notes.txt" and publishes it. With the new code it sets and publishes "C:\data\set.zip". Dropping a single existing "C:\data\MODEL.TTLG" is accepted both before and after: before because nothing is checked, and after because the extension comparison ignores case. Dropping a folder "C:\data\archive" is accepted today as the target. Afterwards `File.Exists` returns false, the cursor shows None, and a drop changes nothing. Choosing an existing "C:\data\readme.md" through the dialog is accepted today and ignored afterwards.

Beyond the drop rules, callers see two differences. The event is no longer published for non-matching files. The cursor during a drag now reflects acceptance instead of mere file presence. The view's `OnDragOver` and `OnDrop` still pass `DragEventArgs` and `e.Data` to the same public commands, and the command types and the `Path` property keep their signatures, so the view compiles and binds as before. The file header comment still holds, since both routes still store the path and publish `ChangeTargetFileEvent`. The comments in `Drop` that describe taking the first file unchecked become false, so they must be rewritten. So must the `SelectFile` comment, which should now mention the extension.

Tests should pin down several things. `IsAcceptableFile` rejects null, empty, missing paths and directories. It accepts .ttlg and .zip in any letter case and rejects names such as "x.ttlg.bak". A drop of a mixed list publishes the first acceptable entry exactly once. A drop with no acceptable entry leaves `Path` untouched and publishes nothing. `DragOver` yields `Copy` for a list containing one acceptable file and `None` otherwise, with `Handled` set in both cases. For `SelectFile`, a stubbed dialog returning an existing file with another extension must leave `Path` and the event untouched.

@@ -8,6 +8,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,9 @@
         private string _path;
         private IEventAggregator _eventAggregator;
         private readonly IDialogService _dialogService;
+
+        // Extensions accepted as a target, whether the file is dropped or chosen in the dialog.
+        private static readonly string[] AcceptedExtensions = { ".ttlg", ".zip" };
 
         public string Path
         {
@@ -42,12 +46,11 @@
 
         private void DragOver(DragEventArgs e)
         {
-            // Passing true lets data that can be converted to a file drop count as well, and the
-            // copy cursor is shown only when such data is present.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
-                e.Effects = DragDropEffects.Copy;
-            else
-                e.Effects = DragDropEffects.None;
+            // The copy cursor is shown only when the dragged data holds at least one existing
+            // .ttlg or .zip file, so the user sees before dropping whether the drop will be taken.
+            e.Effects = FindAcceptableFile(e.Data) is null
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
             // Marking the event as handled means the view's own drag handling does not replace the
             // chosen effect.
             e.Handled = true;
@@ -55,15 +58,14 @@
 
         private void Drop(IDataObject data)
         {
-            var dropFiles = data.GetData(DataFormats.FileDrop) as string[];
-            // Nothing happens if the dropped data is not a file list or the list is empty.
-            if (dropFiles is null || dropFiles.Count() == 0)
+            var dropFile = FindAcceptableFile(data);
+            // Nothing happens if the dropped data is not a file list or no entry in it is an
+            // existing .ttlg or .zip file.
+            if (dropFile is null)
                 return;
 
-            // Only the first of several dropped files is used, and it is taken as dropped, with no
-            // check of its extension or of whether it exists.
-            Path = dropFiles[0];
-            _eventAggregator.GetEvent<ChangeTargetFileEvent>().Publish(dropFiles[0]);
+            // Of several dropped files, the first acceptable one is used; the others are ignored.
+            SetTarget(dropFile);
         }
 
         /// <summary>
@@ -72,13 +74,42 @@
         private void SelectFile()
         {
             var path = _dialogService.ShowFileBrowserDialog("TTLG, zipファイルを選択してください。","TTLG ファイル(.ttlg, .zip)|*.ttlg;*.zip");
-            // An empty result, or a path that is not on disk, leaves Path unchanged and publishes
-            // no event.
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                Path = path;
-                _eventAggregator.GetEvent<ChangeTargetFileEvent>().Publish(path);
-            }
+            // An empty result, a path that is not on disk, or a file that is not .ttlg or .zip
+            // leaves Path unchanged and publishes no event.
+            if (IsAcceptableFile(path))
+                SetTarget(path);
+        }
+
+        /// <summary>
+        /// Stores the new target for binding and tells other view models about it.
+        /// </summary>
+        private void SetTarget(string path)
+        {
+            Path = path;
+            _eventAggregator.GetEvent<ChangeTargetFileEvent>().Publish(path);
+        }
+
+        /// <summary>
+        /// Returns the first acceptable file in the dragged data, or null if there is none.
+        /// </summary>
+        private static string FindAcceptableFile(IDataObject data)
+        {
+            // Passing true lets data that can be converted to a file drop count as well.
+            if (!data.GetDataPresent(DataFormats.FileDrop, true))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop, true) as string[];
+            return files?.FirstOrDefault(IsAcceptableFile);
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is .ttlg or .zip, in any letter case.
+        /// </summary>
+        private static bool IsAcceptableFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            var extension = System.IO.Path.GetExtension(path);
+            return AcceptedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
